The roulette window decides whether its one spin is still to be had by looking at whether the spin button is active. A display detail therefore doubles as the rule: anything that hides or shows the button, including how it is saved before the first opening, also takes away or grants a spin. Please have the window keep track of its spin itself, with the button merely reflecting that. One spin per opening, none without sectors, none while a wheel turns: all this must stay. A window never opened should have no spin, whatever its button looks like.

The rule I care about here is one spin for each opening of the window. Today that rule has no variable of its own. Opening activates the button if there are sectors, closing deactivates it, and Spin both reads spinButton.gameObject.activeSelf to decide whether to go ahead and deactivates the button once it does. The visible state of a widget is the only record of whether a reward can still be won.

It works, because the three places that touch the button happen to agree with the rule. The awkward part is the direction of the dependency. A reader who meets the activeSelf test in Spin has to go and find every SetActive call to learn that it means the spin has not been used yet. Someone who later hides the button for a purely visual reason, a fade or a tutorial step, would refuse the spin without meaning to, and someone who shows it again would hand out a second one.

There is also a small hole at the start of the window's life. Before OnOpen has run, activeSelf is simply whatever was saved with the button. If it is saved active and the window has sectors, a direct call to Spin gets past the check even though nothing has been opened. I would rather the answer be no there, and a plain bool that starts false gives that for free.

So I want a private field, spinLeft, that holds the fact, and one method, SetSpinLeft, that writes it and makes the button follow. Opening, closing and spinning all go through that method. With a single writer the field and the button cannot drift apart through this class, and the button is never read to learn anything.

I consider a single state enum with ready, turning and spent, and decide against it. Whether a spin is left and whether a wheel is turning are two separate facts: rolling is static and is read by other code, while the spin belongs to one window. If OnOpen ran while a wheel was turning, today the button would come back but Spin would still refuse because rolling is true. A single value would have to pick one of those facts and lose the other. Two booleans keep that case as it is.

A property whose setter also toggles the button is the other candidate. It would be shorter, but an assignment that activates a GameObject hides the very link I am trying to make obvious. A method named for what it sets, with a comment saying that the button follows, reads more honestly at the call sites.

The condition in Spin is currently a chain of three reasons to refuse, one of them a negated activeSelf. I turn it round into CanSpin, which is true when a spin is left, sectors.Length is above zero and rolling is false. It is the same set of conditions stated positively. I keep the sector check although opening already looks at the count, because sectors could probably be replaced after opening, and Random.Range(0, sectors.Length) should not be used to pick from an empty array.

Take a window opened with eight sectors. Under the present lines the button becomes active, the first Spin sees activeSelf true, hides the button and starts Roll; a second call returns at once, because rolling is true or, later, because activeSelf is false. Under the new lines SetSpinLeft(true) runs on opening, the first Spin finds CanSpin true, sets spinLeft to false and starts Roll, and a second call finds CanSpin false. With zero sectors the button is inactive and Spin returns in both versions.

Now take the case that differs: the same eight sectors, but something else has deactivated the button after opening. At present activeSelf is false, so a call to Spin does nothing. With the new lines spinLeft is still true, so the call starts the wheel. A player cannot press a hidden button, so only code that calls Spin directly would notice. The reverse holds as well: a button reactivated from outside after the spin grants nothing, since spinLeft is already false.

Disabling needs a little care. OnDisable clears rolling, and it must not touch the spin. If the window is disabled halfway through a turn, the spin has already been taken, so spinLeft is false and stays false until the next opening, just as the button stays inactive today. If it is disabled before a spin, the spin remains, just as activeSelf does not change when a parent is disabled. I only extend the comment there, so that nobody later refunds the spin in that method by mistake.

Nothing changes for the callers I know of. VictoryUIRoulette reads UIRoulette.rolling to keep its rotation at zero, and the achievement test opens the window, checks that rolling is true, taps close and checks that it is false. Both depend on rolling, whose meaning I leave alone, and Spin remains public with the same signature. The closing path still returns !rolling, so it does not look at the new field at all.

A test should pin the rule down independently of the button. Open with sectors, spin, let the wheel stop, activate the button by hand, call Spin again and expect rolling to stay false. Then open afresh, deactivate the button, call Spin and expect rolling to become true. A third case calls Spin on a window that has never been opened, with its button active and sectors filled, and expects nothing to turn. An opening with no sectors should leave the button inactive and Spin without effect.

@@ -20,6 +20,9 @@
 
 	[SerializeField]
 	Transform wheel;
+	/// <summary>
+	/// Shown while the window has its spin left. It only displays that: see spinLeft.
+	/// </summary>
 	[SerializeField]
 	Button spinButton;
 	[SerializeField]
@@ -45,6 +48,21 @@
 	/// </summary>
 	public int LastSector { get; private set; }
 
+	/// <summary>
+	/// Whether the window still has the one spin it got when it opened; false before the first
+	/// opening. Set it through SetSpinLeft, so that the spin button follows.
+	/// </summary>
+	bool spinLeft;
+
+	/// <summary>
+	/// True when a spin can start now: the window has its spin left, there is a sector to stop on
+	/// and no wheel is turning.
+	/// </summary>
+	bool CanSpin
+	{
+		get { return spinLeft && sectors.Length > 0 && !rolling; }
+	}
+
 	protected override void Awake()
 	{
 		spinButton.onClick.AddListener(Spin);
@@ -58,7 +76,8 @@
 		sectorIcons.Clear();
 		for (int i = 0; i < sectors.Length; i++)
 			(sectorIcons.getElement(i) as ItemPrefab).Init(sectors[i], "+" + sectors[i].Count, true);
-		spinButton.gameObject.SetActive(sectors.Length > 0);
+		// A wheel without sectors has nothing to stop on, so it gets no spin.
+		SetSpinLeft(sectors.Length > 0);
 		base.OnOpen();
 	}
 
@@ -70,21 +89,34 @@
 		return !rolling;
 	}
 
+	/// <summary>
+	/// A spin not taken is lost when the window closes.
+	/// </summary>
 	public override void OnClose()
 	{
-		spinButton.gameObject.SetActive(false);
+		SetSpinLeft(false);
 		base.OnClose();
 	}
 
 	/// <summary>
-	/// Starts the window's one spin.
+	/// Gives the window its spin or takes it away, and shows or hides the spin button to match.
+	/// </summary>
+	void SetSpinLeft(bool _left)
+	{
+		spinLeft = _left;
+		spinButton.gameObject.SetActive(_left);
+	}
+
+	/// <summary>
+	/// Starts the window's one spin. Does nothing if the spin is used up, the window was not
+	/// opened, there are no sectors or a wheel is turning.
 	/// </summary>
 	public void Spin()
 	{
-		if (rolling || sectors.Length == 0 || !spinButton.gameObject.activeSelf)
+		if (!CanSpin)
 			return;
 
-		spinButton.gameObject.SetActive(false);
+		SetSpinLeft(false);
 		StartCoroutine(Roll(Random.Range(0, sectors.Length)));
 	}
 
@@ -112,7 +144,8 @@
 
 	protected override void OnDisable()
 	{
-		// A wheel hidden with its scene stops turning.
+		// A wheel hidden with its scene stops turning. The spin it was making stays used, and a
+		// spin not yet taken stays left: spinLeft is not touched here.
 		rolling = false;
 		base.OnDisable();
 	}
